The draft phase list computes broken scroll positions early in a draft. When the first phase is the only one reached, its position is zero divided by zero. Moving on to a phase that has just been unlocked aims outside the zero-to-one range, or at infinity. Snapping to a phase before the list has been set up gives a negative position.

The list should always scroll to a real position for any phase it can show, and a newly unlocked phase should count towards the scroll range. Positions for phases already counted should stay as they are until another one unlocks.

The scroll position is an index divided by m_interactablePhases minus one, and that expression is written out separately in SetActivatedPhase, TransitionToPhase and ForceState. It only makes sense if the count is at least two and already covers the index. The field's own comment says the count runs up to and including the current phase and is recomputed only by ForceState, so neither condition is guaranteed.

The simplest failure is the start of a draft. With phase 0 current, the count is 1, the divisor is 0, and ForceState assigns 0f / 0f, which is NaN, to verticalNormalizedPosition. Floating-point division raises no exception, so the bad value simply goes into the ScrollRect. SetActivatedPhase(0) has the same result when the count is 1.

The second failure is a stale count. UnlockPhase waits for the phase's Unlock and stops there, so the count does not learn about the new phase. The draft progression screen unlocks a phase and then shows it. If the count is still 1 at that point, moving from phase 0 to phase 1 tweens from NaN to 1 / 0, which is infinity. If the count is 2 and the move is from 1 to 2, the tween runs from 1 to 2, past the end of the normalized range. SetActivatedPhase has a related case: before any ForceState the count is 0, the divisor is -1, and asking for phase 2 yields -2.

Guarding only the zero divisor would remove the NaN but leave the 2 and the -2. Clamping the result would hide those too, yet a stale count would still give the intermediate phases the wrong spacing. I prefer to keep the count honest and put the division in one place. GetScrollPosition does the arithmetic, and IncludeInteractablePhase raises the count so that it covers a given index. The latter never lowers the count, because snapping to an earlier phase must not forget later ones that are already counted, and it stops at m_phases.Length.

For a lone phase the position has to be something, and 0 is the consistent answer: index 0 already maps to 0 for every larger count. I test for a divisor of exactly zero instead of a count of one or less. A current phase of -1 with a count of 0 gives -1 / -1 today, which is 1, and there is no reason to disturb that here.

With the new arithmetic, making phase 0 current gives 0. Unlocking phase 1 raises the count to 2, and showing it tweens from 0 to 1. Going from 1 to 2 after an unlock uses a count of 3 and tweens from 0.5 to 1. SetActivatedPhase(2) on a fresh layout raises the count to 3 and lands on 1. Where the count already covers the index nothing moves: with three phases counted, index 1 is still 0.5.

There is one visible consequence of counting at unlock time. After phase 2 unlocks while phase 1 is current, phase 1 corresponds to 0.5 instead of 1, so a tween away from it starts at 0.5. That follows from the existing rule that positions are spread over the interactable phases, and the start of the tween is computed from the index today as well. I also include the target in TransitionToPhase, so a move to a phase that did not pass through UnlockPhase is covered. The count rises only after Unlock has finished, so the range does not change during that animation.

The comment on the count has to change, since ForceState is no longer its only writer. Tests should pin a finite 0 for a single phase, 0 to 1 for the first unlock and move, 1 for SetActivatedPhase(2) on a fresh layout with three phases, and an unchanged 0.5 for the middle of three. A check that snapping back to an earlier phase keeps the count would also be worthwhile.

@@ -17,8 +17,9 @@
     [SerializeField] protected LeanTweenType m_arrowMovementEasing;
 
     /// <summary>
-    /// Counts the phases up to and including the current one; it is recomputed only by ForceState
-    /// and is the divisor for the scroll position.
+    /// Counts the phases the scroll range is spread over. ForceState recomputes it up to and
+    /// including the current phase; IncludeInteractablePhase raises it when a later phase is
+    /// unlocked or shown.
     /// </summary>
     protected int m_interactablePhases;
 
@@ -85,7 +86,8 @@
 		}
 
 		//scroll to phase
-		m_scrollRect.verticalNormalizedPosition = (float)value / (float)(m_interactablePhases-1);
+		IncludeInteractablePhase(value);
+		m_scrollRect.verticalNormalizedPosition = GetScrollPosition(value);
 
 		//apply arrow position
         m_arrow.SetActive(true);
@@ -125,6 +127,34 @@
 
         DraftPhase phase = m_phases[index];
         yield return phase.Unlock();
+
+        //the new phase is now part of the scroll range
+        IncludeInteractablePhase(index);
+    }
+
+    /// <summary>
+    /// Raises the interactable count so that it covers the given phase. It never lowers the count,
+    /// so going back to an earlier phase keeps the later ones in the scroll range.
+    /// </summary>
+    private void IncludeInteractablePhase(int index)
+    {
+        int count = Mathf.Min(index + 1, m_phases.Length);
+        m_interactablePhases = Mathf.Max(m_interactablePhases, count);
+    }
+
+    /// <summary>
+    /// Normalized scroll position of a phase. With 3 interactable phases the divisor is 2, so
+    /// index 1 scrolls to 0.5.
+    /// </summary>
+    private float GetScrollPosition(int index)
+    {
+        int lastPhase = m_interactablePhases - 1;
+
+        // A single phase has no range to spread over; index 0 is at 0 for any other count too.
+        if (lastPhase == 0)
+            return 0f;
+
+        return index / (float)lastPhase;
     }
 
     public void ShowPhase(DraftPhase phase)
@@ -213,9 +243,10 @@
         LeanTween.moveLocalY(m_arrow, phase.arrowPosition, m_arrowMovementDuration).setEase(m_arrowMovementEasing);
 
         //scroll
-        float from = m_currentPhase / (float)(m_interactablePhases - 1);
-        // With 3 interactable phases the divisor is 2, so index 1 scrolls to 0.5.
-        float to = index / (float)(m_interactablePhases - 1);
+        // Count the target first, so both ends of the tween use the same range.
+        IncludeInteractablePhase(index);
+        float from = GetScrollPosition(m_currentPhase);
+        float to = GetScrollPosition(index);
 
         LeanTween.cancel(m_scrollRect.gameObject);
         LeanTween.value(m_scrollRect.gameObject, Scroll, from, to, m_arrowMovementDuration)
@@ -271,7 +302,7 @@
             }
         }
 
-        m_scrollRect.verticalNormalizedPosition = (float)m_currentPhase / (float)(m_interactablePhases - 1);
+        m_scrollRect.verticalNormalizedPosition = GetScrollPosition(m_currentPhase);
 
         //reapply arrow state 
         m_arrow.SetActive(arrowActive);
